When the wheel screen is opened on a scene that is set up wrong, it fails without saying why. A missing UIGrandWheelReferences child causes a bare null reference. A missing settings component, or a zero or wrongly signed deceleration, surfaces only later, as a broken or instantly ending spin. Opening the screen should name the missing object or the bad tuning values.

OnOpen chains wheelKit.transform.FindChild("UIGrandWheelReferences").gameObject in one expression. If the child is missing, the first thing anyone sees is a NullReferenceException with no hint of which object or name was expected. The same goes for the two GetComponent calls. A missing pUIGrandWheelReferences throws a moment later at cUI.DeactivateList(refs.defaultDeactivationList). A missing pWheelSettings does not throw at all during OnOpen. It waits until StartSpin reads settings.spinCoastSpeed, which happens after DoSpin has already spent a token.

The tuning values cause the subtler problem. StartSpin divides by settings.spinDecel and settings.spinCoastDecel, and SpinWheel compares Time.time deltas against the resulting phase times. Take max 720, coast 180 and spinDecel 0. spinDecelTime becomes -540/0, which is negative infinity. spinDecelDistance becomes 720 times negative infinity plus 0.5 times 0 times infinity, which is NaN. So the pre-rotation in StartSpin is NaN, and on the first SpinWheel frame neither time window is satisfied, so the prize dialog fires at once. If spinCoastDecel is 0 with coast 180, spinCoastDecelTime is negative infinity and the coast phase never runs. A positive deceleration gives negative phase times with the same effect. A coast speed above the max speed also makes spinDecelTime negative, even with a negative spinDecel. Equal speeds are harmless, because phase one simply lasts zero seconds.

For the missing child, the code already throws today, so I keep it throwing but make the failure clear. I split the chain, check the Transform, and throw InvalidOperationException with wheelKit.name in the message. System is already imported. I treat a missing references component the same way, since it would throw a moment later anyway.

I do not want to turn a missing settings component or odd values into new exceptions on open. Today the screen opens and the loading view hides in those cases, and the task asks for clear reporting, not a changed flow. So a small helper beside the spin code logs them with Debug.LogError, which comes from UnityEngine and is already imported. It covers three cases. The first is a null settings object. The second is spinDecel being zero or positive, or spinCoastSpeed being above spinMaxSpeed. The third is spinCoastDecel being zero or positive. Each message carries the offending values. OnOpen calls the helper right after binding settings. I keep the helper next to StartSpin because its conditions mirror that method's formulas. I am not validating inside StartSpin itself. By then the token is already spent and there is no good way to recover.

A test should pin down a few things. With a kit lacking the child, OnOpen should throw InvalidOperationException naming the kit. With spinDecel 0, opening should log one error naming spinDecel, and initialization should still finish. With spinDecel 0 and spinCoastDecel 0, opening should log two errors. Valid settings such as 720, 180, -360 and -60 should log nothing.

@@ -57,9 +57,19 @@
 	{
 		// Requires a child named UIGrandWheelReferences; if it is missing, FindChild yields null
 		// and .gameObject throws.
-		GameObject wheelObj = wheelKit.transform.FindChild( "UIGrandWheelReferences").gameObject;
+		Transform refsTransform = wheelKit.transform.FindChild( "UIGrandWheelReferences");
+		if( refsTransform == null)
+		{
+			throw new InvalidOperationException( "cWheel.OnOpen: '" + wheelKit.name + "' has no child named UIGrandWheelReferences");
+		}
+		GameObject wheelObj = refsTransform.gameObject;
 		refs = wheelObj.GetComponent<pUIGrandWheelReferences>();
+		if( refs == null)
+		{
+			throw new InvalidOperationException( "cWheel.OnOpen: UIGrandWheelReferences under '" + wheelKit.name + "' has no pUIGrandWheelReferences component");
+		}
 		settings = wheelObj.GetComponent<pWheelSettings>();
+		LogInvalidSpinSettings();
 
 		cUI.DeactivateList( refs.defaultDeactivationList);
 
@@ -210,6 +220,25 @@
 
 	//--- SPIN ANIMATION
 
+	// Reports tuning values that would break the two-phase slowdown in StartSpin: a zero
+	// deceleration makes a phase time infinite or NaN, and a wrong sign makes it negative.
+	static void LogInvalidSpinSettings()
+	{
+		if( settings == null)
+		{
+			Debug.LogError( "cWheel: UIGrandWheelReferences has no pWheelSettings component; spins will fail");
+			return;
+		}
+		if( settings.spinDecel >= 0 || settings.spinCoastSpeed > settings.spinMaxSpeed)
+		{
+			Debug.LogError( "cWheel: spinDecel must be negative and spinCoastSpeed must not exceed spinMaxSpeed (spinMaxSpeed " + settings.spinMaxSpeed + ", spinCoastSpeed " + settings.spinCoastSpeed + ", spinDecel " + settings.spinDecel + ")");
+		}
+		if( settings.spinCoastDecel >= 0)
+		{
+			Debug.LogError( "cWheel: spinCoastDecel must be negative (spinCoastSpeed " + settings.spinCoastSpeed + ", spinCoastDecel " + settings.spinCoastDecel + ")");
+		}
+	}
+
 	public static void StartSpin()
 	{
 		// Disables the buy, close and video colliders so the user can't leave or buy mid-spin;
